A positioner that is given an empty or unknown position name treats it as the zero vector and moves there. As the start position is empty by default, an object placed by hand in the scene loses that placement as soon as it starts, and a mistyped name sends it to zero as well. I want a per-component inspector setting that makes such a request leave the object where it is, both for the immediate move and for the animated one. It must be off by default, so existing scenes behave as they do today, and position lookups by other code must keep their results.

The trouble starts with what a missing name means here. GetPosition falls through to Vector3.zero when nothing matches, and the header comment says the same for an empty name. Zero is also a perfectly good position, so SetToPosition and TweenToPosition cannot tell "go to zero" from "there is no such place". They pass the vector on to RestrictPosition and move the object either way.

The case that hurts most is Start. It calls SetToPosition with StartPosition, and that field defaults to null. Anyone who adds the component only to move the object later, and leaves the start name blank, gets an immediate jump at startup. Take an object at local (120, -40, 5) with the x and y axes enabled and z off. Today SetToPosition( null ) resolves to (0, 0, 0), the enabled axes are copied in, and the object lands on (0, 0, 5). With the new setting on, the same call leaves it at (120, -40, 5) and returns that vector. With the setting off, it still goes to (0, 0, 5).

I do not want to make staying put the only behaviour. Scenes may well lean on the blank name as a way of saying "go to zero", and callers may pass nothing for the same reason, since the parameter is optional. So this becomes a serialized bool, StayWhenUnknown, which is false unless somebody ticks it. Components already saved without a value for it should pick up that default, so nothing moves differently until a person asks for it.

The tempting shortcut is to let GetPosition return the current local position when the name is missing. I reject that for two reasons. It is public, so other code may depend on the zero result. Its result also goes through RestrictPosition, which divides by the parent's scale when RelativeParent is off. With a parent x scale of 2, a current x of 120 would come back as 60, and every further call would halve it again. Skipping the move before any of that arithmetic is the only way to really leave the object alone.

That leaves the question of how the two movers know a name is missing. Comparing the result with Vector3.zero would be wrong, because a real target can add up to exactly zero together with its parent. I therefore add a private HasTarget that asks the question directly: an empty name is never a target, and otherwise some entry in Targets must have an equal Name. It has to accept the same names as GetPosition, so the comparison is a plain Equals on Name. Which duplicate wins does not matter for a yes or no answer. The list is walked a second time when the setting is on, which is negligible for a handful of inspector entries; with it off, the condition stops at the flag and no extra lookup happens.

In TweenToPosition the position of the check matters. The existing code disables and destroys any current tweener before it begins a new one. If the check came after that, an unknown name would freeze the object halfway along a valid animation. I put it first, so the request is ignored completely and a running tween carries on to its own destination. The returned vector is then the local position at that moment, which during an animation is a point on the way, and the comment there should say so.

The header comment needs to grow too. It states the zero rule without saying what the movers do with it, and it would mislead once there is an exception. I spell out both modes and note that GetPosition itself keeps answering with zero.

Tests should pin down the setting in both states with a null, an empty and an unmatched name, for the immediate and the animated move. With it on, a known name must still move the object, including a target whose resolved position is exactly zero, since that is the case a value comparison would get wrong. One more should start a tween to a known target, request an unknown name, and check that the first tween is still enabled.

@@ -4,7 +4,9 @@
  * ParentIsScaler is set. RestrictPosition copies only the enabled axes into the current position,
  * dividing by the parent's scale when RelativeParent is off. SetToPosition applies the result at
  * once, while TweenToPosition animates to it over 0.3 seconds. An empty or unknown name resolves
- * to the zero vector.
+ * to the zero vector, so both methods then move the enabled axes to zero. With StayWhenUnknown set
+ * they ignore such a name instead: the object is left alone and its current local position is
+ * returned. GetPosition itself gives the zero vector in either case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private bool ChangePosZ = false;
     [SerializeField]
     private string StartPosition = null;
+    // When set, an empty or unknown position name leaves the object where it is. This includes an
+    // empty StartPosition, so the placement made in the scene survives Start.
+    [SerializeField]
+    private bool StayWhenUnknown = false;
 
     [SerializeField]
     private List<PositionTarget> Targets = new List<PositionTarget>();
@@ -34,6 +40,11 @@
 
     public Vector3 SetToPosition( string positionName = null )
     {
+        if( this.StayWhenUnknown && !HasTarget( positionName ) )
+        {
+            return this.transform.localPosition;
+        }
+
         Vector3 position = GetPosition( positionName );
 
         Vector3 posNew = RestrictPosition( position );
@@ -44,6 +55,13 @@
 
     public Vector3 TweenToPosition( string positionName = null )
     {
+        // Checked before the running tweener is touched, so an ignored name does not stop a tween
+        // halfway. The position returned is then the one reached at this moment.
+        if( this.StayWhenUnknown && !HasTarget( positionName ) )
+        {
+            return this.transform.localPosition;
+        }
+
         // An existing tweener is disabled and destroyed first, so a tween still running does not
         // compete with the new one.
         UITweener uiTweener = this.gameObject.GetComponent<UITweener>();
@@ -112,6 +130,18 @@
 
         return Vector3.zero;
     }
+
+    // Tells a missing name apart from a target that happens to resolve to the zero vector. It has
+    // to accept the same names as GetPosition.
+    private bool HasTarget( string positionName )
+    {
+        if( string.IsNullOrEmpty( positionName ) )
+        {
+            return false;
+        }
+
+        return this.Targets.Exists( positionTarget => positionTarget.Name.Equals( positionName ) );
+    }
 }
 
 /// <summary>
